The user repository repeats its general rules in every lookup. Each public method decides for itself which database system is configured and what to return when neither is. Each user query spells out again what a missing user means and how a row becomes an AspNetUser. Supporting another system or changing one of these rules means touching many near-identical blocks, and missing one makes the lookups disagree silently. Please rework it so that each rule is stated once and each lookup keeps only what is particular to it. Results, exception type and message must stay the same for callers.

The four public methods, GetUserByName, GetUserById, GetRolesOfUser and IsInRole, all have the same body. Each compares ConnectionSQLModel.DBSystem with Constants.DBSystemName.MSSQL, then with Constants.DBSystemName.MySQL, calls the helper for whichever matches, and otherwise falls through to a fixed result. That result is null for the first three and false for IsInRole. Apart from the helper names, the arguments and that last value, the bodies are copies of each other.

The same thing happens one level down, in the four helpers that look up a user. Each takes the row from FirstOrDefault, throws an Exception with the text "User not found" when it is null, and otherwise passes it to Mapper.Map<AspNetUser>. Only the context, the entity set and the column compared really differ. So the meaning of a missing user is written four times, and so is the choice of how a row turns into an AspNetUser.

Nothing here gives a wrong answer today, so the need is one of structure. A third database system would have to be added to four if/else chains, and a chain that was forgotten would still compile. It would quietly return null or false for the new system while its neighbours worked. For IsInRole that is especially hard to notice, because false is also the ordinary answer for a user who is not in the role.

There is also a try/catch around every public body whose catch does nothing except throw again. It handles nothing, translates nothing and records nothing, so an exception reaches the caller whether or not it is there. I let it go along with the repeated chain. The summary on GetUserByName explains that rethrow, so its wording has to change too, otherwise it would describe a catch that no longer exists.

For the dispatch I want one private generic method, RunForDBSystem, which takes the MSSQL query, the MySQL query and the value to return when the setting names neither. The queries have to arrive as delegates. If they came in as plain values, both helpers would run before the choice was made, and a deployment with only one database would try to open a context on the other. With Func<T>, only the chosen one is ever invoked, and for an unsupported setting neither is.

The fallback has to be a parameter because the methods do not agree on what it means. Using default(T) inside the method would give the same values, null for the reference types and false for bool, but it would hide a decision the class makes deliberately. GetRolesOfUser carries a comment saying that null marks an unsupported system, which a caller can tell from an empty list. I keep that remark beside the call, where the null is now passed in explicitly.

For the user rows I want a second private method, ToAspNetUser, which throws on null and maps anything else. Its parameter is object, because the rows come from two different contexts and I see no shared type to rely on. That loses nothing in the mapping: Mapper.Map<AspNetUser> is called with only the destination type given and the row as its argument, and I call it in exactly the same form.

The class itself suggests two other routes. One is to split it into an MSSQL repository and a MySQL repository behind IUserRepository, and choose one at startup. That may be tidier in the long run, but it reaches into however the repository is constructed, and it would fix the choice once instead of reading the setting on each call. The other is to fold each pair of helpers into one query. The two contexts expose differently named entity sets, such as tQQAspNetUsers and tqqaspnetusers, so that would need an abstraction over both, which is much more machinery than the repetition justifies. Keeping the paired helpers and sharing only the rules around them is the smaller step.

One detail matters for correctness: mapping has to happen while the entity context is still open. Each user helper calls ToAspNetUser inside its using block, just where the mapping happens now. If AutoMapper reads a navigation property that loads lazily, which I have not checked, it would fail after disposal. For that reason I do not move the mapping up into the public methods, although that would look neater, and the summary on ToAspNetUser states the condition.

Take DBSystem set to MSSQL and a call to GetUserByName("anna") with no such row. At present the first comparison matches, GetUserByNameMSSQL gets null from FirstOrDefault, throws Exception with "User not found", and the outer catch throws it again. Under the new code RunForDBSystem matches the same comparison and invokes the first delegate, the query again yields null, and ToAspNetUser throws Exception with "User not found" straight to the caller. Type and text are identical; only the frames in the stack trace differ, since the throw now sits in the shared method.

Now take a DBSystem value that is neither of the two. IsInRole("42", "Admin") fails both comparisons today and returns false, and GetRolesOfUser("42") returns null. Afterwards both comparisons fail once inside RunForDBSystem, no delegate runs, and the value handed in comes back: false for the first call, null for the second. When a row does exist, for example GetUserById("42") on MySQL, the row goes through the same mapping call as before and the caller receives the resulting AspNetUser.

The public signatures stay as they are, so the class should keep satisfying IUserRepository with no work elsewhere. Both new methods are private and static, since neither needs instance state. No new using directive is called for, because Func comes from System, the same namespace as the Exception type these methods already throw. I give the type argument explicitly at each call, so that the null fallbacks read clearly and nobody has to work out how T is inferred.

The comment at the top of the file also needs attention. It says that each public method checks the setting and that every helper opens its own context, and neither remains true once there are helpers that only dispatch or map. I reword it to name RunForDBSystem as the only code reading the setting, to tie the short-lived contexts to the MSSQL and MySQL helpers, and to say where the mapping takes place. What it says about null and false for an unsupported setting still holds.

A test should pin down the behaviour at the edges of the shared code. With an unsupported DBSystem, the two user lookups and the role list should return null and IsInRole should return false, all without a database being reachable; that also shows that neither delegate runs. With each supported system, a missing name and a missing Id should both throw Exception with exactly "User not found", and an existing user should come back mapped. Those database cases probably need a test instance of each system, but the unsupported case needs only the static setting, which the test should put back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads users and role memberships from whichever database system the static
- * ConnectionSQLModel.DBSystem setting names. Each public method checks that setting and forwards
- * to an MSSQL or MySQL helper; if it names neither, the lookups return null and the role check
- * returns false. Every helper opens its own short-lived entity context and queries users or
- * user-role rows. User rows are mapped to AspNetUser through AutoMapper's static Mapper, so
+ * ConnectionSQLModel.DBSystem setting names. Each public method passes its MSSQL and MySQL helpers
+ * to RunForDBSystem, the only code that reads that setting; if it names neither, the lookups
+ * return null and the role check returns false. Each MSSQL or MySQL helper opens its own
+ * short-lived entity context and queries users or user-role rows. User rows are mapped to
+ * AspNetUser in ToAspNetUser, through AutoMapper's static Mapper, so
  * mappings must be configured before use. A user missing from the by-name or by-id lookups raises
  * a generic Exception rather than returning null.
  */
@@ -23,27 +24,11 @@
     {
         /// <summary>
         /// Returns null only when DBSystem matches neither system; an unknown name throws from the
-        /// helper, and the bare throw in the catch rethrows it with its stack trace intact.
+        /// helper, and that exception reaches the caller unchanged.
         /// </summary>
         public AspNetUser GetUserByName(string name)
         {
-            try
-            {
-                if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
-                {
-                    return GetUserByNameMSSQL(name);
-                }
-                else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
-                {
-                    return GetUserByNameMySQL(name);
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return RunForDBSystem<AspNetUser>(() => GetUserByNameMSSQL(name), () => GetUserByNameMySQL(name), null);
         }
       
         /// <summary>
@@ -52,23 +37,7 @@
         /// </summary>
         public AspNetUser GetUserById(string userId)
         {
-            try
-            {
-                if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
-                {
-                    return GetUserByIdMSSQL(userId);
-                }
-                else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
-                {
-                    return GetUserByIdMySQL(userId);
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return RunForDBSystem<AspNetUser>(() => GetUserByIdMSSQL(userId), () => GetUserByIdMySQL(userId), null);
         }
 
         /// <summary>
@@ -77,25 +46,9 @@
         /// </summary>
         public IList<string> GetRolesOfUser(string userId)
         {
-            try 
-            {
-                if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
-                {
-                    return GetRolesOfUserMSSQL(userId);
-                }
-                else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
-                {
-                    return GetRolesOfUserMySQL(userId);
-                }
-                // Null here signals an unsupported DBSystem, which callers can tell apart from an
-                // empty list.
-                return null;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Null here signals an unsupported DBSystem, which callers can tell apart from an
+            // empty list.
+            return RunForDBSystem<IList<string>>(() => GetRolesOfUserMSSQL(userId), () => GetRolesOfUserMySQL(userId), null);
         }
 
         /// <summary>
@@ -104,23 +57,37 @@
         /// </summary>
         public bool IsInRole(string userId, string roleName)
         {
-            try
-            {
-                if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
-                {
-                    return IsInRoleMSSQL(userId, roleName);
-                }
-                else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
-                {
-                    return IsInRoleMySQL(userId, roleName);
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return RunForDBSystem<bool>(() => IsInRoleMSSQL(userId, roleName), () => IsInRoleMySQL(userId, roleName), false);
+        }
+
+        /// <summary>
+        /// Runs only the query written for the system DBSystem names; when it names neither, runs
+        /// nothing and returns unsupportedResult.
+        /// </summary>
+        private static T RunForDBSystem<T>(Func<T> mssqlQuery, Func<T> mysqlQuery, T unsupportedResult)
+        {
+            if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
+            {
+                return mssqlQuery();
+            }
+            else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
+            {
+                return mysqlQuery();
+            }
+            return unsupportedResult;
+        }
+
+        /// <summary>
+        /// Maps a user row of either context; a null row means no user matched, and throws. Call it
+        /// while the context is still open, as mapping may read lazily loaded properties.
+        /// </summary>
+        private static AspNetUser ToAspNetUser(object data)
+        {
+            if (data == null)
+            {
+                throw new Exception("User not found");
+            }
+            return Mapper.Map<AspNetUser>(data);
         }
 
         private bool IsInRoleMSSQL(string userId, string roleName)
@@ -171,16 +138,7 @@
                 // the row, so the returned object is not tracked by the context disposed on
                 // return.
                 var data = eqQueryEntities.tQQAspNetUsers.Where(s => s.UserName == name).FirstOrDefault();
-                if (data == null)
-                {
-                    throw new Exception("User not found");
-                }
-                else
-                {
-                    AspNetUser user  = Mapper.Map<AspNetUser>(data);
-                    return user;
-                }
-                
+                return ToAspNetUser(data);
             }
         }
 
@@ -191,16 +149,7 @@
                 // Same lookup on Id; a null from FirstOrDefault becomes an exception, so this path
                 // never returns null.
                 var data = eqQueryEntities.tQQAspNetUsers.Where(s => s.Id == userId).FirstOrDefault();
-                if (data == null)
-                {
-                    throw new Exception("User not found");
-                }
-                else
-                {
-                    AspNetUser user  = Mapper.Map<AspNetUser>(data);
-                    return user;
-                }
-                
+                return ToAspNetUser(data);
             }
         }
 
@@ -248,16 +197,7 @@
                 // MySQL counterpart of GetUserByNameMSSQL, with the same not-found exception and
                 // AutoMapper mapping.
                 var data = eqQueryEntities.tqqaspnetusers.Where(s => s.UserName == name).FirstOrDefault();
-                if (data == null)
-                {
-                    throw new Exception("User not found");
-                }
-                else
-                {
-                    AspNetUser user  = Mapper.Map<AspNetUser>(data);
-                    return user;
-                }
-                
+                return ToAspNetUser(data);
             }
         }
 
@@ -267,16 +207,7 @@
             {
                 // MySQL counterpart of GetUserByIdMSSQL; throws when no row has this Id.
                 var data = eqQueryEntities.tqqaspnetusers.Where(s => s.Id == userId).FirstOrDefault();
-                if (data == null)
-                {
-                    throw new Exception("User not found");
-                }
-                else
-                {
-                    AspNetUser user  = Mapper.Map<AspNetUser>(data);
-                    return user;
-                }
-                
+                return ToAspNetUser(data);
             }
         }
     }
